The controller runs a countdown once the player collects the first sorted egg, and it trims or clears the target list when the countdown expires. Nothing outside it can see that countdown. The remaining time sits in a private field that updates only while the polling loop runs, and no other script learns when the window opens or closes. The HUD cannot show a timer, and the map cannot react the moment the list is cut. Other scripts need to be able to read the remaining time, including a window left from an earlier session, and be told when the countdown starts and stops.

Today the countdown state is internal. `StartLastTargetTimer` writes or reads the two pt-BR formatted PlayerPrefs keys and fills the private `startTime` and `endTime`. It then starts `LastTargetTimer`, which wakes every 10 seconds, compares `DateTime.UtcNow` with `endTime`, and writes `remainingTime`. `remainingTime` is a private serialized field, so it only appears in the inspector. It is also stale by up to ten seconds, and it is only written inside that loop. When the window ends, `OnStopLastTargetTimer` trims or clears `targetSortedList` without telling anyone.

The program probably wants a visible countdown. The whole point of the window is to push the player, and a push the player cannot see is a poor one. `MapControl` already asks `GetCurrent()` for the active pin. It has no way to know the list has just been cut to one entry, or emptied, except by polling `GetCurrent()` all the time.

I want three kinds of access: whether a window exists, whether it has run out, and how many seconds are left. I also want two notifications, one for the start and one for the stop. A ready-made "m:ss" string is worth adding too. Every consumer would otherwise repeat the same rounding choice, and doing it once here keeps the display consistent with how expiry is decided.

The first real problem is where the end time comes from. In `Start` it is parsed only inside `if(endTimePrefs != string.Empty)`, purely to compute `timeUp`. Until a new window is written, `endTime` otherwise keeps its default value. A query has to tell "no window yet" apart from "window ending at `DateTime.MinValue`", which would always read as expired. So I add a private `hasEndTime` flag. It is set wherever `endTime` receives a real value, and every query checks it first.

The second problem is timing. If the stored end time is loaded in our `Start`, another script's `Start` may ask for the countdown before ours has run and wrongly see no window. I therefore move the read of `lastTimer_endTimeUTC` into a small `LoadStoredEndTime` helper. It parses with the same `CreateSpecificCulture("pt-BR")` call and is called at the end of `Awake`, after `instance` and the bookend targets are set. `Start` then only needs `IsLastTargetTimeUp()`. That method returns `hasEndTime && Compare(UtcNow, endTime) >= 0`, the same test the old inline code did, and it is false when the key is empty, as the old `timeUp = false` default was. The initialization gate and its error log keep their behaviour. The stored format is untouched: both keys are still written and parsed as pt-BR strings, so existing saves load exactly as before.

The alternative the code itself suggests is to make the `remainingTime` field public and let callers read it. I reject that for three reasons. It is only updated every 10 seconds. It is never written before the loop's first pass. It is never written at all when a window survives a restart and no egg has been collected yet. In that case `Initialize` runs from `Start` with `lastTargetTimerCoroutine` null, and the coroutine only restarts on the next `EggCollected`. Computing the remaining seconds from `endTime` and the clock on demand is always current and costs one subtraction.

`GetLastTargetRemainingSeconds` returns `Math.Max(0.0, endTime.Subtract(DateTime.UtcNow).TotalSeconds)` once a window exists. Before that it returns the full length, `lastTargetMinutesTime * 60.0`, so a HUD can show the time the player is about to get. The clamp matters because the loop's own `remainingTime` goes zero or negative on its last pass, and a countdown should never show a negative number. `DateTime.Parse` without a zone suffix yields an Unspecified kind. Subtraction and `Compare` ignore `Kind`, though, so mixing it with `UtcNow` behaves exactly as the existing comparisons do.

For the text I round up with `Math.Ceiling`. Then "0:00" appears only when the window has really ended, which matches `IsLastTargetTimeUp` switching at `>= 0`. Take a stored end of 12:03:00 and a clock of 12:01:30.4. The remaining time is 89.6 seconds, which rounds up to 90 and shows "1:30". Truncating would show "1:29" and later a full second of "0:00" before time is up. The minutes are not padded and the seconds are, via `ToString("00", CultureInfo.InvariantCulture)`. The invariant culture keeps the output independent of device locale, unlike the pt-BR storage strings. `System.Globalization` is already imported.

For notifications I use plain `event Action` and `event Action<bool>` fields. `System` is already imported and this adds no dependency. The stop event carries the `clearList` argument, so a listener knows whether the list was cleared (the last target takes over in `GetCurrent`) or trimmed to at most one head. I raise it at the end of `OnStopLastTargetTimer`, after the list change, so a handler that calls `GetCurrent()` sees the new state.

Ordering needs care for the start event. `StartCoroutine` runs `LastTargetTimer` synchronously up to its first `yield`. If the stored window has already passed, that means `OnStopLastTargetTimer(true)` runs inside the `StartCoroutine` call. If I raised the start event after that call, listeners would get "stopped" before "started". So I raise it right after `hasEndTime = true` and before the coroutine starts. A subscriber may then see a start immediately followed by `Stopped(true)`, which is the honest description of an expired window being resumed.

Some cases stay as they are. `Initialize` stops the coroutine and nulls the handle but does not touch the stored keys. `hasEndTime` therefore stays true, and the queries keep reporting the stored window, which is right because the next `EggCollected` resumes it from those keys. Stopping the coroutine this way raises no stop event, because the window has not ended and the list was rebuilt rather than trimmed. The 10-second poll is unchanged as well. The remaining-time query can reach zero up to one polling interval before `OnStopLastTargetTimer` actually trims the list. I note that in the doc comment instead of shortening the poll, which would be a separate behavioural change. `OnStopLastTargetTimer` is public and raises the event whenever it is called, even though it leaves the list unchanged when the list is already empty or, with `clearList` false, holds fewer than two entries.

Callers see no break. `SetAsPwD`, `UnsetAsPwD`, `SkipCurrentTarget`, `EggCollected`, `TargetType`, `GetCurrent` and `completeTargetList` keep their signatures and results. The only difference they could notice is that a corrupt `lastTimer_endTimeUTC` string now throws from `Awake` instead of `Start`. It is still after `instance` is assigned, so `EggPersist` and `MapControl` find the controller either way.

A test should pin down the following. With no stored keys, the controller reports no window, not time up, 180 seconds and "3:00" at the default of 3 minutes, and `Start` initializes when PwD is stored. With an end key one minute ahead, it reports a window that is not up, roughly 60 seconds remaining, and `Start` initializes. With an end key in the past, it reports time up, 0 seconds and "0:00", and `Start` still refuses to initialize. A test should also check that collecting the head of the sorted list raises the start event once. For an expired stored window, it should check that the start event comes before the stop event with `true`, and that the list is empty when the stop handler runs.

@@ -4,7 +4,8 @@
  * uncollected middle targets, then puts the saved session target in front of them and the second
  * target in front of that. The first and last entries of completeTargetList are fixed bookends
  * that take priority before and after the sorted list. Collecting the head advances the list,
- * saves its index and starts a stored countdown that trims the list when it expires.
+ * saves its index and starts a stored countdown that trims the list when it expires. Other scripts
+ * can read how much of that countdown is left and are told when it starts and when it stops.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,23 @@
 
     private Coroutine lastTargetTimerCoroutine = null;
 
+    // True once endTime holds a real value, either read from PlayerPrefs or written by
+    // StartLastTargetTimer. Until then endTime is the default value and must not be compared
+    // against the clock.
+    private bool hasEndTime = false;
+
+    /// <summary>
+    /// Raised when StartLastTargetTimer opens a new window or resumes a stored one. For a stored
+    /// window that has already passed, LastTargetTimerStopped follows immediately.
+    /// </summary>
+    public event Action LastTargetTimerStarted;
+
+    /// <summary>
+    /// Raised after OnStopLastTargetTimer has changed the list. The argument is the clearList value
+    /// it was called with: true when the list is now empty, false when only the head remains.
+    /// </summary>
+    public event Action<bool> LastTargetTimerStopped;
+
     private void Awake() {
         instance = this;
         // firstTarget and lastTarget always come from completeTargetList, even when the PwD list
@@ -62,24 +80,18 @@
         lastTarget = completeTargetList[completeTargetList.Length - 1];
         // -1 means no choice has been stored yet. Only 1 selects the PwD list.
         isPwD = PlayerPrefs.GetInt("PwD", -1) == 1;
+        // Read here rather than in Start, so countdown queries made from other scripts' Start
+        // already see a window left by an earlier session.
+        LoadStoredEndTime();
     }
 
     void Start()
     {
         Audio.Instance.PlayMusic(mainClip);
 
-        bool timeUp = false;
-        string endTimePrefs = PlayerPrefs.GetString("lastTimer_endTimeUTC", string.Empty);
-        if(endTimePrefs != string.Empty){
-            // The end time is stored as a pt-BR formatted string, so it is parsed with the same
-            // culture.
-            endTime = DateTime.Parse( endTimePrefs, System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
-            DateTime currentTime = DateTime.UtcNow;
-            int timeToEnd = System.DateTime.Compare(currentTime, endTime);
-            // Compare returns 0 or more once the current time reaches the end time. An already
-            // expired window therefore blocks initialization.
-            timeUp = timeToEnd >= 0;
-        }
+        // The stored end time was already read in Awake. Without one this is false; otherwise an
+        // already expired window blocks initialization.
+        bool timeUp = IsLastTargetTimeUp();
 
         // Initialization also needs a stored PwD choice of 0 or 1. Without one, Initialize runs
         // later through SetAsPwD or UnsetAsPwD.
@@ -164,7 +176,8 @@
     #region Last Target Timer
     /// <summary>
     /// The first call stores start and end times, with the end lastTargetMinutesTime after start.
-    /// Later calls reuse the stored times, so the window survives restarts.
+    /// Later calls reuse the stored times, so the window survives restarts. Either way the window
+    /// becomes visible to the countdown queries and LastTargetTimerStarted is raised.
     /// </summary>
     public IEnumerator StartLastTargetTimer()
     {
@@ -185,6 +198,13 @@
         {
             startTime = DateTime.Parse(startTimePrefs, System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
             endTime = DateTime.Parse(endTimePrefs, System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
+        }
+        hasEndTime = true;
+        // Raised before the coroutine starts, because an already expired window makes
+        // LastTargetTimer call OnStopLastTargetTimer right away, and the stop should follow the start.
+        if (LastTargetTimerStarted != null)
+        {
+            LastTargetTimerStarted();
         }
         // The handle is kept so EggCollected does not start a second timer and Initialize can stop
         // this one.
@@ -228,6 +248,7 @@
     /// <summary>
     /// With clearList true the list is emptied, so GetCurrent falls through to the last target.
     /// With false only the head remains; for example, [a, b, c] becomes [a].
+    /// LastTargetTimerStopped is raised afterwards, so its handlers already see the changed list.
     /// </summary>
     public void OnStopLastTargetTimer(bool clearList)
     {
@@ -242,6 +263,64 @@
                 targetSortedList.RemoveRange(1, targetSortedList.Count - 1);
             }
         }
+
+        if (LastTargetTimerStopped != null)
+        {
+            LastTargetTimerStopped(clearList);
+        }
+    }
+
+    private void LoadStoredEndTime()
+    {
+        string endTimePrefs = PlayerPrefs.GetString("lastTimer_endTimeUTC", string.Empty);
+        if (endTimePrefs != string.Empty)
+        {
+            // The end time is stored as a pt-BR formatted string, so it is parsed with the same
+            // culture.
+            endTime = DateTime.Parse(endTimePrefs, System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
+            hasEndTime = true;
+        }
+    }
+
+    /// <summary>
+    /// True once a window exists, either written by StartLastTargetTimer or left in PlayerPrefs by
+    /// an earlier session.
+    /// </summary>
+    public bool HasLastTargetTimerStarted()
+    {
+        return hasEndTime;
+    }
+
+    /// <summary>
+    /// True once the current time has reached the stored end time. False while no window exists.
+    /// </summary>
+    public bool IsLastTargetTimeUp()
+    {
+        return hasEndTime && System.DateTime.Compare(DateTime.UtcNow, endTime) >= 0;
+    }
+
+    /// <summary>
+    /// Seconds left in the window, never below zero. Before any window exists this is the full
+    /// length, lastTargetMinutesTime * 60. The value follows the clock, so it can reach zero up to
+    /// one polling interval before the list is trimmed.
+    /// </summary>
+    public double GetLastTargetRemainingSeconds()
+    {
+        if (!hasEndTime)
+        {
+            return lastTargetMinutesTime * 60.0;
+        }
+        return Math.Max(0.0, endTime.Subtract(DateTime.UtcNow).TotalSeconds);
+    }
+
+    /// <summary>
+    /// The remaining time as minutes and seconds, for example "2:05". Seconds are rounded up, so
+    /// "0:00" shows only once IsLastTargetTimeUp is true.
+    /// </summary>
+    public string GetLastTargetRemainingText()
+    {
+        int seconds = (int)Math.Ceiling(GetLastTargetRemainingSeconds());
+        return (seconds / 60).ToString(CultureInfo.InvariantCulture) + ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
     }
     #endregion
 
